Opening a paper report is harder to follow than it should be: the dispatch code prepares the report object itself, checks again for a missing selection that it has already relied on, and leaves the case from deep inside nested blocks. Simplify this without changing what users see.

The Paper branch looks up the design row, checks it, builds an XtraReport, wraps the CONTEXT bytes in a MemoryStream, loads the layout and only then calls showPaperReport. The branch has no use for the report object beyond handing it over, while showPaperReport fetches the data and runs the query. Preparing one printable report is therefore split across two methods, and the dispatch code carries DevExpress details it does not need.

Two smaller things add noise. The condition tests currEntity == null, yet the query just above it already reads currEntity.LOGICALREF, so a null there would fail before the test is reached. The inner break sits at the end of the nested blocks and does nothing that running out of them would not do, since the case needs its own closing break anyway.

I pass the layout bytes to showPaperReport and let it build the report as its first step. I considered a separate method that returns a loaded XtraReport, but that would add a hop for a single caller and still leave the branch holding the object. Loading has to stay ahead of getData and ExecuteQuery, so that a layout that cannot be read still fails before the list reloads or the query runs. CONTEXT already goes straight into the MemoryStream constructor, so a byte[] parameter fits. The method is private, so its signature can change without touching other classes.

For a report whose design row has CONTEXT bytes and whose SQL is "select 1", the present lines load the layout and then call showPaperReport; the new lines call it with the bytes and the layout loads there, followed by the same data steps. For a report with no design row, report_design is null and both versions return silently, as they do for an empty SQL. A check should cover those two cases plus a null CONTEXT, and confirm that a normal paper report still opens with its saved layout.

@@ -144,20 +144,12 @@
                                 // CONTEXT bytes hold the saved layout.
                                 var report_design = entityModel.REPORT_DESIGN.FirstOrDefault(p => p.REPORTREF==currEntity.LOGICALREF);
 
-
                                 // A missing design, empty layout bytes or an empty SQL text ends
                                 // the call silently, with no message to the user.
-                                if (currEntity == null || report_design == null || report_design.CONTEXT == null || string.IsNullOrEmpty(currEntity.SQL))
+                                if (report_design == null || report_design.CONTEXT == null || string.IsNullOrEmpty(currEntity.SQL))
                                     return;
 
-                                 DevExpress.XtraReports.UI.XtraReport  xtraReport = new DevExpress.XtraReports.UI.XtraReport();
-                                System.IO.MemoryStream reportMemoryStream = new System.IO.MemoryStream(report_design.CONTEXT);
-                                // The design bytes are loaded into a new XtraReport, and
-                                // showPaperReport then supplies the data.
-                                xtraReport.LoadLayout(reportMemoryStream);
-
-                                showPaperReport(currEntity, filterName, filtercondition, xtraReport);
-                                 break;
+                                showPaperReport(currEntity, filterName, filtercondition, report_design.CONTEXT);
                         }
                     }
                     }
@@ -173,8 +165,14 @@
             }
         }
 
-        private void showPaperReport(REPORT currReport, string filterName, string condition,DevExpress.XtraReports.UI.XtraReport xtraReport)
-        {
+        private void showPaperReport(REPORT currReport, string filterName, string condition, byte[] layout)
+        {
+            // The saved layout is loaded into a new XtraReport before the list is reloaded and
+            // the report's query runs.
+            var xtraReport = new DevExpress.XtraReports.UI.XtraReport();
+            var reportMemoryStream = new System.IO.MemoryStream(layout);
+            xtraReport.LoadLayout(reportMemoryStream);
+
             getData();
             // Runs the report's query with the filter condition from the dialog. A null result
             // means no data table was produced, and then no preview opens.
